The "Vitesse" preset combo on the settings page always opens on "Normal", whatever rotation time and motion cycle are actually loaded. With Lent values saved, the page claims Normal, and picking Normal then does nothing because it is already selected. The combo also keeps naming a preset after the rotation or motion cycle slider has been moved away from it. The combo should open on the preset that matches the loaded values, or on no preset when none matches. It should follow manual slider moves the same way, so choosing any preset always applies it.

Today the preset combo gets SelectedIndex = 1 before its SelectionChanged handler is attached. The comment explains why: attaching first would make that initial selection overwrite the loaded rotation and motion values with Normal. That part is right, but it means the combo's label has nothing to do with rotationSeconds or productMotionSeconds. It shows "Normal" even when the kiosk runs at 12 s rotation and a 12 s cycle, which are exactly the Lent values.

The consequence is worse than a misleading label. A ComboBox raises SelectionChanged only when the selection actually changes. If the combo already says Normal and the user wants the Normal values (6 s and 6 s) back, selecting Normal raises nothing. The user has to pick another preset first and then come back. The same happens after manual slider moves. Choose Rapide, drag the rotation slider to 20 s, and the combo still says Rapide. Reselecting Rapide to get 3 s back is a no-op.

The handler already treats index -1 as "no preset" and returns early, so a cleared selection is an accepted state. That is the natural way to show "custom": when the values match no preset, the combo is empty, and any choice, Normal included, is a real change that applies.

The preset values currently live only as literals: inside the switch next to the tip strings, and, for rotation, in the tooltip text. To recognise a preset from values I need those numbers in one place that both directions read. I am moving the rotation and cycle figures into two static arrays indexed like the combo items: Lent, Normal, Rapide, giving 12/6/3 for rotation and 12/6/2.5 for the cycle. The handler then reads its seeds from those arrays. The switch keeps only the tip text, and any index past the end still falls back to Normal as before. A small static lookup returns the index whose rotation and cycle both match, or -1. Rotation is compared after Math.Round, since the hidden rotation box always stores whole seconds. The cycle is compared within 0.01, because it moves in 0.5 s steps and goes through text formatting.

The initial selection becomes the result of that lookup on rotationSeconds and productMotionSeconds. It is still assigned before the handler is attached, so opening the page rewrites nothing. For example, loaded values of 12 and 12 give Lent instead of Normal. Values of 7 and 6 give -1 and an empty combo instead of Normal. Values of 6.4 (if ever stored unrounded) and 6 give Normal.

For the reverse direction, I considered parsing the hidden text boxes. FormatAdminDouble may well produce French decimal commas, and I would rather not depend on its exact format. The sliders carry the numeric truth. adminRotationSlider is already captured from its binding, and the motion cycle slider can be fetched with GetAdminSliderBinding(SliderMotionCycleLabel), the same label-based lookup used for rotation. So both the rotation and the cycle slider setters, after writing their hidden box, call a sync method. That method reads the two slider values, runs the lookup, and sets the combo's index if it differs.

That sync must not trigger the preset handler, or moving a slider onto exactly 6 s could re-apply Normal and move the other slider. The existing suppressSpeedPresetChange flag is meant for exactly this: "lets other code change the combo's selection without rewriting the rotation and motion settings". I set it around the assignment and restore its previous value in a finally block, so an outer suppression stays intact.

There is a second reentrancy path. While a preset is being applied, the handler moves the rotation slider first, whose setter would sync against the cycle slider's old value. That mismatch clears the selection mid-handler, and then the cycle moves. The end state would be an empty combo right after the user picked a preset. I add an instance flag, set for the duration of the handler's writes inside try/finally, and the sync returns immediately while it is set. Once both sliders hold the preset values, the selection is the one the user chose and matches them.

Construction order needs care. BuildLabeledSlider may invoke the setter while the sliders are created. The rotation slider is built before adminSpeedPresetBox and before adminRotationSlider is assigned, and the cycle slider is built after the combo. The sync therefore returns when the combo or the rotation slider field is still null, or when the cycle binding cannot be found yet. Those early calls change nothing, and the initial selection comes from the lookup on the loaded values anyway. Dirty tracking is hooked after all of this, so the initial selection does not mark the page dirty. A later sync-driven selection change happens only together with a slider move that already changes a tracked hidden box.

Some things stay as they are. The tooltip text still reads "Lent = 12 sec / Normal = 6 sec / Rapide = 3 sec" and still agrees with the rotation array. I am correcting the comments that described Normal as always preselected and that pointed at the handler's literals. The hint line under the combo is still written by the handler and by the closing UpdateSpeedPresetCycleText call; the sync does not touch it. Reset code elsewhere probably sets the combo under suppressSpeedPresetChange. If it moves the sliders afterwards, the sync now realigns the combo with the values, which is the point.

One edge I note: if the cycle slider's upper bound, GeoRefreshHours, were below 12, selecting Lent would clamp the cycle slider. A later slider move would then see no exact Lent match and show the combo empty. That reflects the real values rather than hiding them. A test on the lookup should pin down (12, 12) to 0, (6, 6) to 1, (3, 2.5) to 2, (3, 6) to -1 and (6.4, 6) to 1. A UI-level check should pin that choosing a preset leaves it selected, and that dragging rotation off a preset value clears the selection without changing the cycle.

@@ -61,6 +61,17 @@
         /// null if that handler runs before the line is built.
         /// </summary>
         private TextBlock adminSpeedPresetCycleText;
+        /// <summary>
+        /// Rotation time and motion cycle, in seconds, applied by each speed preset. Indexed like
+        /// the preset combo: Lent, Normal, Rapide.
+        /// </summary>
+        private static readonly double[] SpeedPresetRotationSeconds = { 12.0, 6.0, 3.0 };
+        private static readonly double[] SpeedPresetCycleSeconds = { 12.0, 6.0, 2.5 };
+        /// <summary>
+        /// True while the preset handler writes its values, so the slider callbacks do not move
+        /// the preset selection halfway through.
+        /// </summary>
+        private bool applyingSpeedPreset;
         private ComboBox adminMotionModeBox;
         private CheckBox adminMotionEnabledBox;
         private TextBox adminMotionIntensityBox;
@@ -216,7 +227,12 @@
             displayPanel.Children.Add(BuildLabeledSlider(SliderRotationLabel,
                 3, 120, 1.0, "sec",
                 () => rotationSeconds,
-                v => adminRotationBox.Text = ((int)Math.Round(v)).ToString(),
+                v =>
+                {
+                    adminRotationBox.Text = ((int)Math.Round(v)).ToString();
+                    // The preset combo follows manual moves of the rotation slider.
+                    SyncSpeedPresetSelection();
+                },
                 "Temps qu'un produit reste a l'ecran avant de passer au suivant en mode veille.",
                 "rotation"));
 
@@ -233,13 +249,13 @@
 
             // Preset vitesse global (Lent / Normal / Rapide).
             adminSpeedPresetBox = BuildSimpleCombo(new[] { "Lent", "Normal", "Rapide" });
-            // The tooltip figures are the rotation values the handler below applies for each
-            // preset.
+            // The tooltip figures are the rotation values in SpeedPresetRotationSeconds.
             adminSpeedPresetBox.ToolTip = "Lent = 12 sec / Normal = 6 sec / Rapide = 3 sec";
-            // Normal is selected before the SelectionChanged handler is attached, so this first
-            // selection does not overwrite the loaded rotation and motion values with the Normal
-            // preset.
-            adminSpeedPresetBox.SelectedIndex = 1;
+            // The preset matching the loaded rotation and motion cycle is selected before the
+            // SelectionChanged handler is attached, so this first selection does not rewrite the
+            // loaded values. Values that match no preset leave the combo empty (index -1), so
+            // choosing any preset, Normal included, then applies it.
+            adminSpeedPresetBox.SelectedIndex = FindSpeedPresetIndex(rotationSeconds, productMotionSeconds);
             adminSpeedPresetBox.SelectionChanged += delegate(object sender, SelectionChangedEventArgs e)
             {
                 // Lets other code change the combo's selection without rewriting the rotation and
@@ -256,47 +272,60 @@
                     return;
                 }
 
-                double rotSeed;
-                double cycSeed;
+                // Each preset sets a rotation time and a motion cycle. For example, index 2
+                // (Rapide) gives a rotation of 3 s and a cycle of 2.5 s. Any index past the preset
+                // tables falls back to Normal: 6 s and 6 s.
+                int presetIndex = adminSpeedPresetBox.SelectedIndex < SpeedPresetRotationSeconds.Length
+                    ? adminSpeedPresetBox.SelectedIndex
+                    : 1;
+                double rotSeed = SpeedPresetRotationSeconds[presetIndex];
+                double cycSeed = SpeedPresetCycleSeconds[presetIndex];
                 string tip;
-                // Each preset sets a rotation time and a motion cycle. For example, index 2
-                // (Rapide) gives a rotation of 3 s and a cycle of 2.5 s. Any index other than 0 or
-                // 2 falls back to Normal: 6 s and 6 s.
-                switch (adminSpeedPresetBox.SelectedIndex)
-                {
-                    case 0: rotSeed = 12.0; cycSeed = 12.0; tip = "Lent : cadence tranquille pour une grande vitrine."; break;
-                    case 2: rotSeed = 3.0; cycSeed = 2.5; tip = "Rapide : ideal pour des salons a fort passage ou des promos flash."; break;
-                    default: rotSeed = 6.0; cycSeed = 6.0; tip = "Normal : compromis standard sur la plupart des bornes magasin."; break;
-                }
-                if (adminRotationBox != null)
-                {
-                    adminRotationBox.Text = ((int)Math.Round(rotSeed)).ToString();
-                }
-                // The slider is moved only when its value differs. The new value is first clamped
-                // to the slider's range and then rounded, so 3 stays 3 within the 3 to 120 range.
-                if (adminRotationSlider != null && adminRotationSlider.Value != rotSeed)
-                {
-                    double safe = Math.Max(adminRotationSlider.Minimum,
-                        Math.Min(adminRotationSlider.Maximum, rotSeed));
-                    adminRotationSlider.Value = Math.Round(safe);
-                }
-                if (adminMotionSpeedBox != null)
-                {
-                    // The cycle is written as text through FormatAdminDouble, so 2.5 is stored in
-                    // the same format as a value written by the motion cycle slider.
-                    adminMotionSpeedBox.Text = FormatAdminDouble(cycSeed);
-                }
-                UpdateSpeedPresetCycleText(cycSeed);
-
-                // Checked for null because the hint TextBlock is only created after this handler
-                // is attached. The tip is written after UpdateSpeedPresetCycleText has run.
-                if (adminSpeedPresetCycleText != null)
-                {
-                    adminSpeedPresetCycleText.Text = tip;
-                }
-
-                // The motion cycle slider follows the preset.
-                UpdateLabeledSliderValue(SliderMotionCycleLabel, cycSeed);
+                switch (presetIndex)
+                {
+                    case 0: tip = "Lent : cadence tranquille pour une grande vitrine."; break;
+                    case 2: tip = "Rapide : ideal pour des salons a fort passage ou des promos flash."; break;
+                    default: tip = "Normal : compromis standard sur la plupart des bornes magasin."; break;
+                }
+                // The slider callbacks would otherwise re-check the preset after the rotation
+                // moves but before the cycle does, and clear the selection just chosen.
+                applyingSpeedPreset = true;
+                try
+                {
+                    if (adminRotationBox != null)
+                    {
+                        adminRotationBox.Text = ((int)Math.Round(rotSeed)).ToString();
+                    }
+                    // The slider is moved only when its value differs. The new value is first clamped
+                    // to the slider's range and then rounded, so 3 stays 3 within the 3 to 120 range.
+                    if (adminRotationSlider != null && adminRotationSlider.Value != rotSeed)
+                    {
+                        double safe = Math.Max(adminRotationSlider.Minimum,
+                            Math.Min(adminRotationSlider.Maximum, rotSeed));
+                        adminRotationSlider.Value = Math.Round(safe);
+                    }
+                    if (adminMotionSpeedBox != null)
+                    {
+                        // The cycle is written as text through FormatAdminDouble, so 2.5 is stored in
+                        // the same format as a value written by the motion cycle slider.
+                        adminMotionSpeedBox.Text = FormatAdminDouble(cycSeed);
+                    }
+                    UpdateSpeedPresetCycleText(cycSeed);
+
+                    // Checked for null because the hint TextBlock is only created after this handler
+                    // is attached. The tip is written after UpdateSpeedPresetCycleText has run.
+                    if (adminSpeedPresetCycleText != null)
+                    {
+                        adminSpeedPresetCycleText.Text = tip;
+                    }
+
+                    // The motion cycle slider follows the preset.
+                    UpdateLabeledSliderValue(SliderMotionCycleLabel, cycSeed);
+                }
+                finally
+                {
+                    applyingSpeedPreset = false;
+                }
             };
             displayPanel.Children.Add(BuildLabeledElement("Vitesse", adminSpeedPresetBox, "motion"));
 
@@ -344,7 +373,12 @@
             displayPanel.Children.Add(BuildLabeledSlider(SliderMotionCycleLabel,
                 2, GeoRefreshHours, 0.5, "sec",
                 () => productMotionSeconds,
-                v => adminMotionSpeedBox.Text = FormatAdminDouble(v),
+                v =>
+                {
+                    adminMotionSpeedBox.Text = FormatAdminDouble(v);
+                    // The preset combo follows manual moves of the motion cycle slider.
+                    SyncSpeedPresetSelection();
+                },
                 "Temps que prend une boucle complete d'animation. Petite valeur = mouvement rapide.",
                 "motion"));
             // The fade slider writes into adminVideoOpacityBox, which is not created in this
@@ -611,6 +645,61 @@
             return grid;
         }
 
+        /// <summary>
+        /// Index of the speed preset whose rotation and motion cycle both match, or -1. Rotation is
+        /// compared as whole seconds, as the hidden box stores it, and the cycle within 0.01 s.
+        /// </summary>
+        private static int FindSpeedPresetIndex(double rotation, double cycle)
+        {
+            double wholeRotation = Math.Round(rotation);
+            for (int i = 0; i < SpeedPresetRotationSeconds.Length; i++)
+            {
+                if (wholeRotation == SpeedPresetRotationSeconds[i]
+                    && Math.Abs(cycle - SpeedPresetCycleSeconds[i]) < 0.01)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the speed preset that matches the rotation and motion cycle sliders, or clears
+        /// the selection when they match none. suppressSpeedPresetChange is set meanwhile, so the
+        /// preset handler does not rewrite the values the user just chose.
+        /// </summary>
+        private void SyncSpeedPresetSelection()
+        {
+            if (applyingSpeedPreset || adminSpeedPresetBox == null || adminRotationSlider == null)
+            {
+                return;
+            }
+
+            AdminSliderBinding cycleBinding = GetAdminSliderBinding(SliderMotionCycleLabel);
+            if (cycleBinding == null || cycleBinding.Slider == null)
+            {
+                return;
+            }
+
+            int index = FindSpeedPresetIndex(adminRotationSlider.Value, cycleBinding.Slider.Value);
+            if (adminSpeedPresetBox.SelectedIndex == index)
+            {
+                return;
+            }
+
+            bool previousSuppress = suppressSpeedPresetChange;
+            suppressSpeedPresetChange = true;
+            try
+            {
+                adminSpeedPresetBox.SelectedIndex = index;
+            }
+            finally
+            {
+                suppressSpeedPresetChange = previousSuppress;
+            }
+        }
+
         #endregion
 
         #region Diagnostics
